In a trimmed build, bindings can stop working because the linker drops members they only reach by name. The keep-alive class covers few of them: a checked text view's own checked state, a view's enabled state and long press, and a switch's on and off labels are never mentioned, and radio groups, progress and rating bars, number, date and time pickers, search views, list widgets and spinners have no entry. The class can itself be trimmed when the app assembly is linked. The usual bindable members of all these, plus seek bar, text and image views, should survive trimming without callers changing anything.

This class works only by existing. Each Include overload mentions members of one type, so the linker sees a static reference and leaves those members in the built app. A binding that names a property in a layout gives the linker no such reference, so whatever is missing here is at risk. What matters is therefore which members are mentioned, and whether the mentions themselves survive.

The second question comes first. The class carries a summary comment but no attribute, and nothing about it suggests that real code calls it. If the linker trims only the SDK and library assemblies, that is harmless, because this assembly is left whole. If it trims the app assembly too, an uncalled class is exactly what it removes, and all the references inside go with it. Adding entries without closing that hole would leave the longer list just as fragile.

Android's Preserve attribute with AllMembers set to true is the right tool. It marks the type and every method on it as roots, so the linker walks the bodies and keeps what they mention. The alternative is a dummy call from start-up code, but that would spread the job into another file and would run handlers and setters that are only meant to be seen. I write the attribute with its full namespace, because Preserve is a name other libraries may also use and the file imports several of them.

Next is coverage of the base type. The View overload subscribes to Click and touches ContentDescription, and that is all. Enabled, Clickable, Focusable, Selected, Activated and Alpha are declared on View and inherited by every widget, so that is the place to mention them. The same goes for LongClick, Touch and KeyPress. Their argument types pass a result back through Handled, so each handler sets it and that setter is kept along with the event.

Visibility needs a little care. The relative layout overload already assigns it, so its setter is referenced, but those assignments never read it. In the View overload I switch between Gone and Visible depending on the current value, which uses both accessors. I leave the existing assignments on the layouts alone; they are harmless, and removing them serves no purpose here.

The checked text view is the clearest gap. Its overload mentions TextChanged, Text and Hint, all of which the plain text view overload mentions in the same words, and never the one property that makes the type different. Take a row that binds Checked on such a view with the value true. Under the present lines nothing in that overload refers to Checked, so a trimmed build may lack the setter and the row probably stays unticked. With a line that reads Checked and writes its negation, both accessors are referenced and the binding has something to find.

Switch has a smaller version of the same problem. Its handler covers CheckedChange and Checked, but TextOn and TextOff are its own labels. I append an empty string to each, which uses getter and setter and would leave a label such as "On" as it is. The text view gains EditorAction, Error and TextSize, which cover the keyboard action, the validation message and the size a layout may bind.

The seek bar overload increments Progress on ProgressChanged, which keeps that property but says nothing about when a drag starts or ends. I subscribe to StartTrackingTouch and StopTrackingTouch there. Max, SecondaryProgress and Indeterminate belong to the progress bar, so they go in an overload for that type. The rating bar gets its own as well, since Rating, NumStars and StepSize are not part of the plain progress bar.

The pickers follow the same pattern. For a number picker, Value is only useful together with MinValue and MaxValue, so all three are mentioned. For a date picker I reference the DateTime property, the separate year, month and day getters through UpdateDate, and the two limits. For a time picker, the handler writes Hour and Minute from the event arguments, and a discarded string reads them back. A radio group holds its selection as a view id, so its getter appears together with Check and ClearCheck.

Search views need their names written out. Both the platform widget namespace and the AppCompat one define a SearchView, and the file imports both, so the bare name would be ambiguous. They are also unrelated classes: keeping the members of one does nothing for the other. That is why there are two overloads with the same body, not one that looks sufficient and leaves half the screens unprotected.

List widgets share AdapterView, so ItemClick and ItemLongClick are mentioned there once. Spinner is the exception, because Android throws when an item click listener is set on a spinner. It gets its own overload with ItemSelected, NothingSelected, SetSelection and Prompt, so that even a direct call with a spinner resolves to code that never touches ItemClick. For the image view, whose present body only sets Visibility, I add the drawable, bitmap and resource setters and ImageAlpha.

Adding overloads to a set that already takes View calls for a check on compatibility. A call passing a number picker today binds to the LinearLayout overload; afterwards it binds to the more specific one, which still compiles. Some bodies would visibly change a live widget if run: with MinValue at 0, the number picker overload would leave it at 1. That matches the existing style, where Checked is flipped and layouts end up Gone, and such calls probably do not exist. Anyone who did make one would see the difference, though.

I considered a linker description file listing types to keep whole, and Preserve-style rules for entire libraries. Either would keep far more than bindings need and inflate the package, and neither gets compile-time checking: a mistyped member in this class fails the build, while a mistyped name in a description may simply match nothing. Staying with static references fits the file's stated purpose. The cost is a slightly larger app, limited to the members mentioned.

A unit test against an untrimmed assembly proves nothing here, since every member is present before linking. The useful check is a release build with all assemblies linked, followed by a screen that binds Checked on a checked text view, Enabled on a button, Value on a number picker and the query of each search view. It is also worth confirming that the class is present in the trimmed assembly, because that shows the attribute is doing its work. The header comment should mention the attribute too, so nobody later removes it as decoration.

@@ -5,6 +5,9 @@
  * getters and setters, or calls constructors and methods. No result is used anywhere. Lambda
  * locals are never read, and values assigned to parameters are dropped when the method returns.
  * The overloads share no state and can run in any order.
+ * Nothing has to call them either: the Preserve attribute on the class keeps the overloads in the
+ * built app when the linker trims this assembly as well, and the references in their bodies with
+ * them.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +34,10 @@
     /// Each overload names one bound type or interface and touches only the members of that type
     /// that a binding may use.
     /// </summary>
+    // Without this attribute a linker that also trims the app assembly may drop the whole class as
+    // unused, and every reference below would go with it. AllMembers covers each overload, so a
+    // new one needs no attribute of its own.
+    [Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         public void Include(Android.Widget.Button button) {
@@ -50,6 +57,9 @@
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+            // The two labels belong to Switch itself and are not inherited from CompoundButton.
+            @switch.TextOn = @switch.TextOn + "";
+            @switch.TextOff = @switch.TextOff + "";
         }
 
         public void Include(View view)
@@ -57,6 +67,30 @@
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription + "";
             };
+            // LongClick, Touch and KeyPress each report back through Handled, so the setter on the
+            // event arguments is referenced along with the event.
+            view.LongClick += (s, e) => {
+                e.Handled = true;
+            };
+            view.Touch += (s, e) => {
+                var foo = e.Event;
+                e.Handled = true;
+            };
+            view.KeyPress += (s, e) => {
+                var foo = e.KeyCode;
+                e.Handled = true;
+            };
+            // Every widget inherits the properties below, so they are referenced once, here. Each
+            // statement uses both the getter and the setter.
+            view.Visibility = view.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Focusable = !view.Focusable;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha++;
         }
 
         public void Include(LinearLayout linearLayout)
@@ -73,6 +107,17 @@
             relativeLayout.Visibility = ViewStates.Invisible;
             relativeLayout.Visibility = ViewStates.Visible;
             relativeLayout.Visibility = ViewStates.Gone;
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => {
+                var foo = args.CheckedId;
+            };
+            // The selection is a view id with a getter but no setter; Check and ClearCheck are the
+            // methods that change it.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+            radioGroup.ClearCheck();
         }
 
         public void Include(ToggleButton toggleButton)
@@ -89,12 +134,23 @@
 
         public void Include(TextView text)
         {
+            // EditorAction carries the keyboard action in ActionId and takes the result back
+            // through Handled.
+            text.EditorAction += (sender, args) => {
+                var foo = args.ActionId;
+                args.Handled = true;
+            };
+            text.Error = text.Error + "";
+            text.TextSize++;
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
+            // Checked is declared by CheckedTextView itself, which is not a CompoundButton, so no
+            // other overload references it.
+            text.Checked = !text.Checked;
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
         }
@@ -108,11 +164,90 @@
         {
             // The increment references both the getter and the setter of Progress.
             sb.ProgressChanged += (sender, args) => sb.Progress++;
+            sb.StartTrackingTouch += (sender, args) => {
+                var foo = args.SeekBar;
+            };
+            sb.StopTrackingTouch += (sender, args) => {
+                var foo = args.SeekBar;
+            };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar and RatingBar inherit these properties, so the references here serve all
+            // three widgets.
+            progressBar.Progress++;
+            progressBar.Max++;
+            progressBar.SecondaryProgress++;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating;
+            // Reading Rating outside the handler references its getter too.
+            ratingBar.Rating++;
+            ratingBar.NumStars++;
+            ratingBar.StepSize++;
         }
 
         public void Include(Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            // Value is limited by MinValue and MaxValue, so all three are kept together.
+            numberPicker.Value++;
+            numberPicker.MinValue++;
+            numberPicker.MaxValue++;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // The date is reachable as one DateTime and as three separate numbers; both forms are
+            // referenced, followed by the limits of the selectable range.
+            datePicker.DateTime = datePicker.DateTime.AddDays(1);
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+            datePicker.MinDate++;
+            datePicker.MaxDate++;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+            var foo = $"{timePicker.Hour}{timePicker.Minute}";
+        }
+
+        public void Include(Android.Widget.SearchView searchView)
+        {
+            // The platform and AppCompat both define a SearchView and neither derives from the
+            // other, so each has its own overload and its name is written in full.
+            searchView.QueryTextChange += (sender, args) => {
+                var foo = args.NewText;
+                args.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, args) => {
+                args.Handled = true;
+            };
+            searchView.SetQuery(searchView.Query, false);
+        }
+
+        public void Include(AndroidX.AppCompat.Widget.SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => {
+                var foo = args.NewText;
+                args.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, args) => {
+                args.Handled = true;
+            };
+            searchView.SetQuery(searchView.Query, false);
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -170,6 +305,12 @@
 
         public void Include(ImageView image)
         {
+            // An image can be set from a drawable, a bitmap or a resource id, and each way is a
+            // separate method.
+            image.SetImageDrawable(image.Drawable);
+            image.SetImageBitmap(null);
+            image.SetImageResource(0);
+            image.ImageAlpha++;
             image.Visibility = ViewStates.Invisible;
             image.Visibility = ViewStates.Visible;
             image.Visibility = ViewStates.Gone;
@@ -180,6 +321,28 @@
             image.Visibility = ViewStates.Invisible;
             image.Visibility = ViewStates.Visible;
             image.Visibility = ViewStates.Gone;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, e) => {
+                var foo = e.Position;
+            };
+            adapterView.ItemLongClick += (sender, e) => {
+                e.Handled = true;
+            };
+        }
+
+        public void Include(Spinner spinner)
+        {
+            // Spinner is an AdapterView that throws when an item click listener is set, so this
+            // overload uses the selection members only.
+            spinner.ItemSelected += (sender, e) => {
+                var foo = e.Position;
+            };
+            spinner.NothingSelected += (sender, e) => e.ToString();
+            spinner.SetSelection(spinner.SelectedItemPosition);
+            spinner.Prompt = spinner.Prompt + "";
         }
 
         public void Include(FitWindowsFrameLayout layout) {
